When a skill's cooldown runs out, its slot in the skill bar only turns from gray to white. A player watching the fight rather than the bar can easily miss that and leave the skill unused.

The skill's picture should briefly swell and settle back to its normal size at the moment the skill becomes ready after a cooldown. If the skill still can't be used when the cooldown ends, the cue should wait until it can. A skill that was never cooling down gets no cue. Designers need to adjust the effect's length and strength per slot, or turn it off.

Today the slot reports a skill's state in two ways inside Update: the cooldown overlay takes its fill from activeCooldown, and the icon is tinted white when the skill is usable and not on cooldown, gray otherwise. Both are computed afresh each frame and describe only the present. Nothing remembers what the previous frame looked like, so the slot has no way to notice that a cooldown has just ended. The end of a cooldown is an event, and the code only knows states.

The gray tint also covers two different situations. A skill that is cooling down and one that isn't usable for some other reason look the same apart from the overlay. So a plain switch from gray to white would be the wrong trigger: it would also fire for a skill that was merely unusable for a moment. What I want to announce is a cooldown that is over, so the slot has to remember that it saw one. A single flag does that. It is raised while isOnCooldown is true and consumed when the skill is ready again.

There is a choice to make when the cooldown ends but isUsable is still false. Playing the cue at that instant would call attention to an icon that stays gray and a skill the player can't use. I keep the flag raised instead and play the cue on the first frame where the skill is both off cooldown and usable. That can come noticeably later than the end of the cooldown, but it is the moment that matters to the player, and it coincides with the icon turning white.

For the cue itself I considered color first, since the tint is already set here. White is already the brightest value the slot uses, though, and a widget tint normally multiplies the sprite, so there is no headroom for a flash without an extra overlay. An extra sprite would need a new reference that every existing slot lacks until someone assigns it. Scaling the icon's own transform needs nothing new and is easy to catch in peripheral vision. It starts at 1.25 times the icon's size and shrinks linearly back over 0.4 seconds. Both numbers are public fields like the other slot settings, so they can be tuned per slot.

The icon may not sit at a scale of one, so I have to restore whatever it had before. Reading that scale in OnEnable is tempting but wrong: slots are also built from code that adds the component first and assigns its icon afterwards, so the reference can still be empty at that point. I take the resting scale when the effect begins, when Update has already used the icon. It can't pick up a half-shrunk size either, because the effect only begins after a cooldown was seen, and seeing a cooldown first stops any effect in progress and restores the scale.

Take an icon at scale 1 whose skill becomes ready at time 12.0. Under the present lines the tint goes from gray to white and the scale is 1 before and after. With the new behavior the tint changes in the same way, and the scale is 1.25 on that frame, 1.125 at 12.2, and back to 1 on the first frame at or past 0.4 seconds. For an icon resting at 0.8, the same moments give 1.0 and 0.9 before it returns to exactly 0.8, because the stored vector is assigned back rather than computed.

Interruptions need care. If the player uses the skill at once and it goes on cooldown mid-effect, the icon returns to its size immediately and the slot waits for the next cooldown to end. If the slot is disabled, Update no longer runs, so OnDisable has to restore the size or the icon would come back enlarged. It also drops the memory of the cooldown, which means one that finishes while the bar is hidden isn't announced late. One still in progress when the slot is enabled again is picked up by the next Update.

Assigning a skill matters for the same reason. If a slot that was waiting on one skill received another that is already ready, the leftover flag would announce a cooldown the new skill never had. Set therefore clears the state when the skill differs from the one held. Setting the same skill again leaves a cooldown being tracked alone. The binding and the refresh in Set go on as before.

A length of zero has to mean no effect. The elapsed time is compared with the length before the division, so zero goes straight to the restoring branch in the same frame, with no enlarged frame and no division by zero. I use Time.time, so if the game pauses by stopping scaled time, the icon holds its size and finishes afterwards. One thing still to be checked in play is whether skills share a very short cooldown, since every slot involved would then swell together.

Tests should pin down that a skill ready from the first frame never changes the icon's scale, and that one leaving its cooldown enlarges it and then returns it to the exact earlier value. They should also cover a cooldown that ends while the skill is unusable, a slot disabled mid-effect, a different skill assigned during a cooldown, and a length of zero. The tint deserves an assertion alongside these, because its rule is meant to stay as it is: white only when usable and off cooldown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One slot of the skill bar: shows the skill, its cooldown and its key; a click (or the key)
-/// activates the skill, a second click cancels it.
+/// activates the skill, a second click cancels it. The icon pulses when the skill is ready again
+/// after a cooldown.
 /// </summary>
 
 public class UISkillIcon : MonoBehaviour
@@ -15,6 +16,19 @@
 	public UILabel label;
 	public UIWidget selection;
 	public UIGameKeyBinding binding;
+
+	/// <summary>
+	/// Pulse shown when the skill is ready again: its length in seconds (0 for none) and the size
+	/// the icon starts at, relative to its own.
+	/// </summary>
+
+	public float pulseDuration = 0.4f;
+	public float pulseScale = 1.25f;
+
+	bool mWaiting = false;
+	bool mPulsing = false;
+	float mPulseStart = 0f;
+	Vector3 mRestScale = Vector3.one;
 
 	/// <summary>
 	/// Skill shown by this icon.
@@ -47,7 +61,11 @@
 	}
 
 	void OnEnable () { mList.Add(this); }
-	void OnDisable () { mList.Remove(this); }
+	void OnDisable ()
+	{
+		mList.Remove(this);
+		StopPulse();
+	}
 
 	/// <summary>
 	/// Assign the skill this icon represents.
@@ -55,6 +73,7 @@
 
 	public void Set (GameSkill s)
 	{
+		if (skill != s) StopPulse();
 		skill = s;
 		if (binding != null) binding.Set(s.GetType().ToString());
 		Refresh();
@@ -73,11 +92,52 @@
 
 	public void Rebind () { if (binding != null) binding.StartRebind(); }
 
+	/// <summary>
+	/// Pulse the icon once the skill can be used again after a cooldown.
+	/// </summary>
+
+	void UpdatePulse (bool onCooldown, bool ready)
+	{
+		if (onCooldown)
+		{
+			if (mWaiting) return;
+			StopPulse();
+			mWaiting = true;
+		}
+		else if (ready && mWaiting)
+		{
+			mWaiting = false;
+			mPulsing = true;
+			mPulseStart = Time.time;
+			mRestScale = icon.transform.localScale;
+		}
+
+		if (!mPulsing) return;
+		float elapsed = Time.time - mPulseStart;
+		if (elapsed < pulseDuration) icon.transform.localScale = mRestScale * Mathf.Lerp(pulseScale, 1f, elapsed / pulseDuration);
+		else StopPulse();
+	}
+
+	/// <summary>
+	/// Forget the cooldown seen so far and give the icon its own size back.
+	/// </summary>
+
+	void StopPulse ()
+	{
+		mWaiting = false;
+		if (!mPulsing) return;
+		mPulsing = false;
+		icon.transform.localScale = mRestScale;
+	}
+
 	void Update ()
 	{
 		if (skill == null) return;
 		if (cooldown != null) cooldown.fillAmount = Mathf.Clamp01(skill.activeCooldown);
-		icon.color = (skill.isUsable && !skill.isOnCooldown) ? Color.white : Color.gray;
+		bool onCooldown = skill.isOnCooldown;
+		bool ready = skill.isUsable && !onCooldown;
+		icon.color = ready ? Color.white : Color.gray;
+		UpdatePulse(onCooldown, ready);
 		if (selection != null) selection.enabled = (GameSkill.activeSkill == skill) || (UISkillBar.isEditing && UISkillBar.selectedSkill == this);
 	}
 
